The requirement node dialog fails with an invalid parent error whenever its diagram sits directly inside something other than a package or a Pattern, such as a diagram nested under a block. It should work for those diagrams too, using the closest enclosing package or Pattern as the home for a new requirement. Diagrams with no such container should still be refused.

Today the code unwraps parentEntity to its element and takes that element's Owner, one level up and no further. If that single owner is neither an IPackage nor a Pattern, the read stops with ParentDiagramRequirementNode_Exception_InvalidParentType. The check runs before sourceEntity is looked at, so a nested diagram blocks the dialog for existing nodes as well as new ones, although newParentEntity only matters for new ones.

The need behind the check is a container where a new requirement can live, and a nested diagram normally has one, just higher up. So I want to climb the owners until a package or a Pattern turns up. Skipping the check for existing nodes would be smaller, but it would leave new nodes on nested diagrams failing. Falling back to the immediate owner would hand the requirement dialog a container that the present check deliberately rejects. The climb goes in a small private helper, and the existing branches keep deciding what is accepted.

Take a diagram owned by block B, which is owned by package P. Now owner is B, neither branch matches, and the exception is thrown. With the climb, B is passed over, owner is P, and newParentEntity becomes P. For a diagram owned directly by P, the loop body never runs and the result is P, as it is now. The nearest match wins, so a Pattern inside a package is chosen over that package.

If the chain runs out, the helper returns null, or an owner that is not an IElement, and the same exception with the same text follows. The loop relies on ownership being a tree, which is probably guaranteed by the model but still has to be checked. The comments about the immediate owner need rewording. Tests should pin down a direct package, a direct Pattern, a diagram two levels below a package, and a chain with neither, which must still throw. The nested case is worth covering for both an existing and a new node.

@@ -33,13 +33,13 @@
             int newDepth = Math.Max(0, depth - 1);
 
             object newParentEntity = parentEntity;
-            // parentEntity is unwrapped to the element it stands for, and that element's owner
-            // replaces it. This check runs before sourceEntity is looked at, so it applies to
-            // existing nodes as well as new ones. newParentEntity itself is only used in the
-            // new-node branch.
+            // parentEntity is unwrapped to the element it stands for, and the nearest package or
+            // Pattern above that element replaces it. This check runs before sourceEntity is
+            // looked at, so it applies to existing nodes as well as new ones. newParentEntity
+            // itself is only used in the new-node branch.
             if (parentEntity != null)
             {
-                var owner = ((IElement)((AbstractDomainEntityWrapper)parentEntity).GetInstance()).Owner;
+                var owner = FindOwningPackageOrPattern((IElement)((AbstractDomainEntityWrapper)parentEntity).GetInstance());
                 var package = owner as IPackage;
                 if (package != null)
                 {
@@ -51,7 +51,7 @@
                 }
                 else
                 {
-                    // Any owner that is neither a package nor a Pattern stops the whole read here.
+                    // An element with no package or Pattern above it stops the whole read here.
                     throw new Exception("ParentDiagramRequirementNode_Exception_InvalidParentType");
                 }
             }
@@ -127,6 +127,21 @@
                     newDepth,
                     filter);
             }
+        }
+
+        /// <summary>
+        /// Climbs the owners of element to the nearest package or Pattern. When there is none, it
+        /// returns whatever ends the chain, which is normally null.
+        /// </summary>
+        private static object FindOwningPackageOrPattern(IElement element)
+        {
+            object owner = element.Owner;
+            while (owner is IElement && !(owner is IPackage) && !(owner is Pattern))
+            {
+                owner = ((IElement)owner).Owner;
+            }
+
+            return owner;
         }
 
         /// <summary>
